A trial balance print by tax division should reflect the figures as they stood when its settings were filled in. Today, if the account or sub-account table is refilled or edited afterwards, the print settings silently change too, so a report can mix old and new data. Later changes to an assigned table must not reach the settings. Callers will therefore read back a separate table, and an unset table must stay null.

AccDataTable and SubAccDataTable store whatever reference they are given, and the comment above them says outright that later changes show through. For print settings that is the wrong contract. The form assigns its own working fields, m_dtAccTaxAmount and m_dtSubAccTaxAmount, so the settings and the screen share the same live objects. The print class takes a line count from AccDataTable.Rows.Count, builds an account list from the same table, and fetches the table again elsewhere. If the rows change between those reads, the count and the contents no longer agree.

Take an account table with three rows that is assigned and then cleared by its owner. With the present setter, AccDataTable.Rows.Count goes from 3 to 0, although nobody touched the settings. With the new setter it stays 3. Likewise, if a cell holding 1000 is overwritten with 2000 after assignment, the settings give 2000 today and will give 1000 afterwards. The sub-account table behaves the same way, so both setters need the same treatment; fixing only one could leave sub-account rows that do not match their accounts.

I take the copy in the setter rather than the getter. Copying on read would still expose changes made between assignment and reading, and would hand out a different table on every access, so a count taken from one read could disagree with rows from the next. Asking the form to copy before assigning would also work, but every caller would have to remember it, whereas the settings object is what should hold a stable state. The months, flag and enums are value types and already behave this way, so they need nothing.

DataTable.Copy brings over both structure and rows, including row states, so counts and lookups match at the moment of assignment. It does not bring over the settings of the default view, so I carry over its row state filter, sort and row filter in case a reader goes through DefaultView. Null has to pass straight through: the print class tests both properties against null, and an empty table in its place would change which branch it takes. The cost is one extra copy of each table per assignment, which should be small for a trial balance.

One consequence is visible to callers: the table read back is no longer the instance that was assigned, and code that assigns an empty table and fills it later would have to assign it after filling. The form probably fills its tables before printing, but that order is worth checking. The comments describing plain properties and shared references become false and need rewording. Tests should pin down that clearing or editing the source leaves both properties untouched, that null stays null, that repeated reads return the same table, and that a sort or filter on the default view survives.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for printing a trial balance split by consumption tax division, on top of
  * PrintFormatBase. The settings are the print target level, a start and end month, a closing flag,
- * a tax division, an amount kind, and two DataTables. Each is a plain get/set property over a
- * private field, and the empty constructor leaves every field at its default.
+ * a tax division, an amount kind, and two DataTables. Each is a get/set property over a private
+ * field; the DataTables are copied when set, the other values are stored as given. The empty
+ * constructor leaves every field at its default.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -103,21 +104,49 @@
 		}
 
 		/// <summary>
-		/// Both tables are held by reference, so later changes to an assigned table show through
-		/// the property.
+		/// Both tables are copied when assigned, so later changes to the caller's table do not
+		/// reach the print. Every read returns the same copy until the next assignment.
 		/// </summary>
 		DataTable m_accounttable;
 		public DataTable AccDataTable
 		{
 			get { return m_accounttable; }
-			set { m_accounttable = value; }
+			set { m_accounttable = TakeSnapshot(value); }
 		}
 
 		DataTable m_subAccountTable;
 		public DataTable SubAccDataTable
 		{
 			get { return m_subAccountTable; }
-			set { m_subAccountTable = value; }
+			set { m_subAccountTable = TakeSnapshot(value); }
+		}
+
+		#endregion
+
+		//------------------------------------------
+		// METHOD
+		//------------------------------------------
+
+		#region メソッド
+		/// <summary>
+		/// Copies the structure, the rows and the default view settings of a table. Null stays
+		/// null, which means that the table is not set.
+		/// </summary>
+		private static DataTable TakeSnapshot(DataTable source)
+		{
+			if (null == source)
+			{
+				return null;
+			}
+
+			DataTable snapshot = source.Copy();
+
+			// DataTable.Copy does not carry over the settings of the default view
+			snapshot.DefaultView.RowStateFilter = source.DefaultView.RowStateFilter;
+			snapshot.DefaultView.Sort = source.DefaultView.Sort;
+			snapshot.DefaultView.RowFilter = source.DefaultView.RowFilter;
+
+			return snapshot;
 		}
 
 		#endregion
